The image button's mouse checks are harder to follow than they should be. Pressd and PressdInUnityScroll each carry their own copy of the same latch logic, MouseOver wraps a plain yes/no answer in a flag, Draw branches on a button result and then does nothing with it, and MouseInRect is four nested conditions that fetch the mouse position again each time. Please simplify this so the press rule is stated once and the hit test reads as one condition. Callers must notice nothing: same signatures, same results, same edge behaviour.

Pressd and PressdInUnityScroll are the same small state machine written twice. Each starts with a pressdBuf set to false, looks at its latch, clears the latch if the button has been let go, and otherwise tests the rectangle and the button, setting both the buffer and the latch on a hit. What really differs is which latch is used, which rectangle is tested, and which Input calls count as a press and a release.

That duplication costs something because the shared part is the subtle part. The rule that a press is reported once, and that the call which clears the latch itself reports false, has to be read out of nested branches in two places and compared by eye. If somebody adjusts one copy, nothing prompts them to adjust the other, and the two checks drift apart silently.

I want the rule to live in one private static method, LatchPress, which takes the latch by ref, the rectangle, and two booleans saying whether this frame counts as a press and whether it counts as a release. If the latch is set, it becomes the negation of the release flag and the method returns false. If it is not set, it becomes true exactly when there is a press inside the rectangle, and that same value is the answer.

The ref parameter matters. The summary on pressdInUnityScroll says the two latches are separate so that the checks do not block each other, and I have to keep that. Passing ref pressd from one method and ref pressdInUnityScroll from the other keeps two independent states while sharing the transition. Folding them into one field would be shorter, but a click seen by one check would then swallow it for the other.

The Input calls also have to stay distinct. Pressd uses GetMouseButtonDown and GetMouseButtonUp, so it reacts to the frame where the button changes. PressdInUnityScroll uses GetMouseButton for both directions: held is a press, not held is a release. It would be tempting to make both use the same source, but then a button already held when the pointer enters the scrolled rectangle would stop firing, which is a visible change. So the caller works out the flags, and in the scroll case I read the held state once and pass it and its negation.

A concrete run shows that nothing moves. Suppose position is (15, 10), imgNormal is 40 by 20, and Draw gets an offset of (100, 50); realPos is then x 115, y 60, width 40, height 20. With the mouse at (120, 65) in GUI coordinates and the button going down on this frame, the present Pressd finds the latch clear, passes the rectangle test and the button test, and returns true with pressd set. Under the new code LatchPress gets a press flag of true, MouseInRect is true, so the latch becomes true and true is returned.

On the next frame, with the button still held, both versions return false and leave the latch set, because GetMouseButtonUp is false. On the release frame both clear the latch and still return false. The following press can then fire again. If down and up land in the same frame while the latch is clear, today's code reports the press and leaves the latch set, since the release is only looked at in the latched branch; LatchPress ignores the release flag in the unlatched branch as well, so that quirk survives too.

For the scrolled check, take the same realPos and a scroll of (0, 30). The tested rectangle starts at y 30 and ends at y 50. A held button at (120, 40) gives true once in both versions, and at (120, 65) it gives false in both, because 65 is not below 50. The offset rectangle is now built on every call instead of only when the latch is clear, but Rect is a plain value, so the only cost is a subtraction.

There is a small shift in what gets polled. Pressd will read both GetMouseButtonDown and GetMouseButtonUp on each call, where today it reads just the one its branch needs, and the rectangle is now tested only when there is a press. These are reads of the current input state with no side effects, so the order and number of them cannot alter a result.

MouseInRect is the other half of the tangle. It nests four comparisons, each of which goes back to MousePosTextureRelativ, and ends in a return true buried four levels deep with a separate return false underneath. I take the position once into a local and return the conjunction of the four comparisons, grouped by axis so each pair reads as a range.

The obvious shorter form would be Rect.Contains, and I am deliberately not using it. The comparisons here are strict on all sides, and the remark above them says a point exactly on any edge is outside. Contains counts the left and top edges as inside. With the rectangle at x 115, y 60, size 40 by 20, a mouse at (115, 70) is outside today because 115 is not greater than 115; Contains would call it inside. Keeping the explicit greater-than and less-than tests preserves that.

MouseOver and Draw are smaller cases of the same thing. MouseOver declares a flag, sets it if MouseInRect is true, and returns it, so returning the call directly says the same, and the remark about realPos coming from the most recent Draw stays with it. Draw puts GUI.Button inside an if whose body is empty, which looks like an unfinished press handler even though the text above says the result is not used. The call itself has to remain, since it is what paints the button; only the empty branch goes.

Nothing public changes shape. Pressd, PressdInUnityScroll, MouseOver, Draw and MouseInRect keep their names, parameters and return types, and the helper is private to the button class, so no caller has to be touched. The remaining remarks at the top of the two press methods still describe what they do, since each still passes its own kind of input.

Tests already exercise Draw, the scrolled check, MouseOver and MouseInRect, and they should pass unaltered. What I would want pinned is the sequence: press, hold, release, press again gives true, false, false, true for both checks; pressing through one check does not latch the other; a held button dragged into the rectangle fires PressdInUnityScroll but not Pressd; and a point on each of the four edges is outside. Those are the places where a careless merge of the two methods would show first.

@@ -34,31 +34,30 @@
 	/// other.
 	/// </summary>
 	bool pressdInUnityScroll = false;
+
+	/// <summary>
+	/// Reports a press inside the rect once and sets the latch. While the latch is set it reports
+	/// false, and a release clears it.
+	/// </summary>
+	static bool LatchPress(ref bool _latch, Rect _rect, bool _isPress, bool _isRelease)
+	{
+		if(_latch)
+		{
+			_latch = !_isRelease;
+			return false;
+		}
+
+		_latch = _isPress && MLMyGUI.MouseInRect(_rect);
+		return _latch;
+	}
+
+	//---------------------------------------
 	
 	public	bool   Pressd()	
 	{ 	
 		// Returns true only on the frame the left button goes down inside realPos. While latched
 		// it ignores the mouse until the button is released, and then it can fire again.
-		bool pressdBuf = false;
-
-		if(pressd == true)
-		{
-			if(Input.GetMouseButtonUp(0)==true)
-			{pressd = false;}
-		}
-		else
-		{
-			if(MLMyGUI.MouseInRect(realPos)==true)
-			{
-				if(Input.GetMouseButtonDown(0)==true)
-				{
-					pressdBuf = true;
-					pressd = true;
-				}
-			}
-		}
-		
-		return pressdBuf;	
+		return LatchPress(ref pressd, realPos, Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0));
 	}
 
 	//---------------------------------------
@@ -68,30 +67,12 @@
 		// Like Pressd, but it uses GetMouseButton. It therefore fires on the first polled frame
 		// the button is held inside the rect, even if the press started elsewhere, and unlatches
 		// once the button is up.
-		bool pressdBuf = false;
-		
-		if(pressdInUnityScroll == true)
-		{
-			if(Input.GetMouseButton(0)==false)
-			{pressdInUnityScroll = false;}
-		}
-		else
-		{
-			// Shifts the rect up by the scroll offset so the hit test matches where the button
-			// appears in a scrolled view. For example, a realPos y of 500 with a scroll y of 200
-			// is tested at 300.
-			Rect rctScrolledReal = new Rect(realPos.x, realPos.y - _scrollPos.y, realPos.width, realPos.height);
-			if(MLMyGUI.MouseInRect(rctScrolledReal)==true)
-			{
-				if(Input.GetMouseButton(0)==true)
-				{
-					pressdBuf = true;
-					pressdInUnityScroll = true;
-				}
-			}
-		}
-		
-		return pressdBuf;	
+		bool isHeld = Input.GetMouseButton(0);
+		// Shifts the rect up by the scroll offset so the hit test matches where the button
+		// appears in a scrolled view. For example, a realPos y of 500 with a scroll y of 200
+		// is tested at 300.
+		Rect rctScrolledReal = new Rect(realPos.x, realPos.y - _scrollPos.y, realPos.width, realPos.height);
+		return LatchPress(ref pressdInUnityScroll, rctScrolledReal, isHeld, !isHeld);
 	}
 
 	//---------------------------------------
@@ -99,14 +80,8 @@
 	public bool MouseOver
 	{get
 	 {
-			bool mouseOver= false;
 			// Uses realPos from the most recent Draw, so the result reflects last pass's layout.
-			if(MLMyGUI.MouseInRect(realPos)==true)
-			{
-				mouseOver = true;
-			}
-
-			return mouseOver;
+			return MLMyGUI.MouseInRect(realPos);
 		}}
 
 	//---------------------------------------
@@ -127,9 +102,7 @@
 		// The size comes from imgNormal, which must be assigned before drawing. The GUI.Button
 		// result is not used; Pressd does the press detection.
 		realPos = new Rect(position.x + iPosX, position.y + iPosY, imgNormal.width, imgNormal.height);
-		if( GUI.Button( realPos, string.Empty, style ) )
-		{
-		}
+		GUI.Button( realPos, string.Empty, style );
 
 		return true;
 	}
@@ -347,20 +320,8 @@
 	static public bool MouseInRect(Rect _rect)
 	{
 		// The comparisons are strict, so a point exactly on any edge counts as outside.
-		if(MLMyGUI.MousePosTextureRelativ.x > _rect.x)
-		{
-			if(MLMyGUI.MousePosTextureRelativ.y > _rect.y)
-			{
-				if(MLMyGUI.MousePosTextureRelativ.x < (_rect.x + _rect.width))
-				{
-					if(MLMyGUI.MousePosTextureRelativ.y < (_rect.y + _rect.height))
-					{
-						return true;
-					}
-				}
-			}
-		}
-
-		return false;
+		Vector3 mousePos = MousePosTextureRelativ;
+		return mousePos.x > _rect.x && mousePos.x < (_rect.x + _rect.width)
+			&& mousePos.y > _rect.y && mousePos.y < (_rect.y + _rect.height);
 	}
 }
